The loading overlay falls apart when a show and a hide overlap. If the scene changes before the entry animation has finished, the exit starts without stopping the entry. The delayed indicator still switches on over a panel that is leaving. A fade panel jumps back to fully opaque before fading out, which also happens on a scene change while nothing is showing. Each show or hide should cancel the one in progress and continue smoothly from where the panel is. The indicator should appear only once the panel is fully in, and repeated events should not restart anything.

Right now ShowPanel and HidePanel are fire-and-forget. ShowPanel starts either a LerpAction fade from alpha 0 to 1 or a DOLocalMoveX to x 0, and separately schedules ShowLoadingImage by name through Invoke after _loadSceneWaitTime. HidePanel hides the indicator and starts the opposite animation. Nothing keeps a handle on what is running. The LerpAction.Lerp return value is discarded, the tweens are not stored and the Invoke is never cancelled. So whatever was started before keeps going next to whatever starts now.

A concrete case with a fade panel, _loadSceneWaitTime 1 and _fadeOutDuration 0.5 shows the damage. OnLoadSceneCalled fires and the fade is at about alpha 0.4 when OnCurrentSceneChanged arrives at 0.4 seconds. HidePanel calls HandleFade(1, 0, lerpTime), so at lerpTime 0 the alpha snaps to 1. The still-running show lerp keeps writing its own value into the same color, and the two fight until one of them ends. At 1.0 second the pending Invoke still runs ShowLoadingImage, which turns the bar or icon on even though the scene has already changed. It also starts a bar lerp that nobody stops. With a slide type the same race happens between two DOLocalMoveX tweens on the same transform, and the indicator still appears on a panel that has slid away.

There is a smaller but real problem in the event handlers. OnCurrentSceneChanged always calls HidePanel. For a fade panel that is already transparent, that means alpha jumps to 1 and fades back out, a visible flash on any scene change that was not preceded by a load request. OnLoadSceneCalled likewise restarts the whole entry and resets the bar to 0 if it fires twice during one load.

The fix I want is a small state machine for the panel, with four states: hidden, showing, shown and hiding. The handlers consult the state. A show request while showing or shown is ignored, and a scene change while hiding or hidden is ignored. Everything else turns the panel around. A private enum and a field for the current state are enough, and nothing outside the class needs to know about them. MainScene only holds a LoadingPanel reference and the Scenes code only adds the component, so keeping the public surface unchanged is easy.

To actually cancel, I need handles. DOTween is already in use for the slide, so I move the fade onto DOTween as well. I use DOTween.To over a 0-to-1 lerpTime that feeds HandleFade with a captured start alpha and the target alpha, with a linear ease. HandleFade keeps its exact job and its comment stays true. Its input just starts from the panel's current alpha instead of a hard-coded 0 or 1, so a turn-around continues from the visible state. The slide keeps DOLocalMoveX with its current default ease. I store the panel tween in one field and kill it at the start of every transition. Tween.Kill without completing does not fire OnComplete, so a killed show can never flip the state to shown.

The indicator timer is the other half of the race. Instead of Invoke by string, which would need CancelInvoke and stays fragile to renames, I attach ShowLoadingImage to the entry tween's OnComplete, together with setting the state to shown. The indicator then appears exactly when the panel is in place, and never if the entry was interrupted. That also removes the comment about the string lookup, which would otherwise be false. The bar's own LerpAction has the same problem: it cannot be stopped, so a quick hide-and-show leaves an old lerp writing fillAmount next to the new one. I turn it into a stored DOTween.To with the same setter. Each step still lerps from the current fill toward _loadingProgress, over _loadSceneWaitTime. The bar comments stay accurate, and the hide path kills it together with the panel tween.

I considered keeping LerpAction and adding StopAllCoroutines, on the guess that LerpAction probably runs a coroutine on the MonoBehaviour it is given. That rests on how LerpAction is built, which I would still have to check. It would also stop any other coroutine on this component. Owning the tweens is explicit and local.

When a transition turns around halfway, running the full duration from the halfway point feels sluggish. So I scale the duration by the fraction of distance left. For a fade that fraction is 1 minus alpha when showing and alpha when hiding. For a slide it is the distance from the current local x to the target divided by Screen.width. Both are clamped to 0..1, with a guard for a zero screen width. In the earlier example the hide now starts at alpha 0.4 and takes 0.5 times 0.4, which is 0.2 seconds to reach 0, and the indicator never shows. With a slide of width 1920, a show interrupted at local x -960 hides again over half of _fadeOutDuration back to -1920. From a fully hidden or fully shown pose the fraction is 1, so an uninterrupted show or hide takes exactly _loadSceneWaitTime or _fadeOutDuration as before.

Start needs care so the startup look does not change. Today Start calls HidePanel, which for a fade forces alpha 1 and fades out over _fadeOutDuration, and for a slide moves from the authored position to the hidden side. With the new HidePanel fading from the current alpha, a panel authored transparent would no longer flash. That is nice, but it is not what this change is about. So Start first makes a fade panel fully opaque through HandleFade(0, 1, 1), marks the state as shown, and then calls HidePanel. A fade therefore fades out from 1 over the full duration as today. A slide authored at x 0 leaves over the full duration. A slide already authored at the hidden x has zero distance, so its tween completes at once, where before it spent the full duration going nowhere. That looks identical on screen. The InitLoadingImageType comment still holds, because Start still calls HidePanel right after it.

For an animation type that matches none of the cases, nothing moved before, but the indicator still appeared after _loadSceneWaitTime. To keep that, the tween factory falls back to DOVirtual.DelayedCall for the same duration. This keeps scaled time, like Invoke, so the completion callback still reveals the indicator on time. The hidden x helper returns 0 for such a type and the remaining fraction is 1, so the delay is the full wait time.

OnDestroy now kills both tweens after unregistering the events. The transform tween would probably be cleaned up by DOTween's safe mode anyway, but the fade and bar tweens capture this component in their setters. Killing them explicitly avoids setters touching a destroyed Image. The header comment at the top also has to change: it says the indicator appears after the same delay, and it should now say the indicator appears when the entry completes, and that transitions cancel and continue from the current pose.

Edge cases I want covered by a play-mode test. Calling the load event twice during one entry must not reset the bar or restart the animation. A scene change while hidden must leave alpha at 0 for a fade panel. A scene change mid-entry must leave the indicator off after the original wait time has passed. A show during a hide must end at alpha 1 or x 0, with the indicator on only after that entry completes. A test should also check that the uninterrupted show still takes _loadSceneWaitTime and the uninterrupted hide _fadeOutDuration, and that at startup a fade panel goes from 1 to 0.

The public surface stays as it is: the serialized fields are untouched and no public member changes. The only behaviour callers would notice is the intended one. Overlapping events resolve cleanly, the indicator waits for the panel, and repeated or redundant events are ignored.

@@ -2,10 +2,12 @@
  * Shows a full-screen loading overlay when a scene load is requested and hides it once the current
  * scene changes, driven by two Unity Atoms events registered in Start and removed in OnDestroy.
  * Showing animates the panel in over _loadSceneWaitTime, either by fading the panel image's alpha
- * up or by sliding it to local x 0. After that same delay it reveals either a fill bar that eases
- * toward _loadingProgress or an icon object. Hiding removes that indicator first and then reverses
- * the animation over _fadeOutDuration, fading out or sliding one screen width to the left or
- * right.
+ * up or by sliding it to local x 0. Once the entry animation completes it reveals either a fill bar
+ * that eases toward _loadingProgress or an icon object. Hiding removes that indicator first and then
+ * reverses the animation over _fadeOutDuration, fading out or sliding one screen width to the left
+ * or right. Every transition starts from where the panel currently is and cancels the one before
+ * it, so a hide that arrives mid-show (or the reverse) turns the panel around smoothly and takes
+ * only the share of its duration that the remaining distance needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +35,28 @@
     [SerializeField] VoidEvent _onLoadSceneCalled;
     [SerializeField] OnChangeCurrentSceneEvent _onCurrentSceneChanged;
 
+    enum PanelState { Hidden, Showing, Shown, Hiding }
+
+    PanelState _panelState = PanelState.Hidden;
+    Tween _panelTween;
+    Tween _loadingBarTween;
+
     /// <summary>
     /// Handlers are registered before the first hide, and the HidePanel call here plays the exit
     /// animation from wherever the panel starts, so a slide type ends one screen width off to its
-    /// side.
+    /// side. A fade type is made fully opaque first, so it still fades out from 1.
     /// </summary>
     void Start()
     {
         _onLoadSceneCalled.Register(OnLoadSceneCalled);
         _onCurrentSceneChanged.Register(OnCurrentSceneChanged);
         InitLoadingImageType();
+
+        if (_loadingAnimationType == LoadingAnimationType.fade)
+        {
+            HandleFade(0, 1, 1);
+        }
+        _panelState = PanelState.Shown;
         HidePanel();
     }
 
@@ -50,15 +64,30 @@
     {
         _onLoadSceneCalled.Unregister(OnLoadSceneCalled);
         _onCurrentSceneChanged.Unregister(OnCurrentSceneChanged);
+        KillTransitions();
     }
 
     void OnLoadSceneCalled()
     {
+        // A repeated request while the panel is already coming in or fully in changes nothing,
+        // so the entry is not restarted and the bar is not reset to empty.
+        if (_panelState == PanelState.Showing || _panelState == PanelState.Shown)
+        {
+            return;
+        }
+
         ShowPanel();
     }
 
     void OnCurrentSceneChanged()
     {
+        // A scene change while the panel is already leaving or gone changes nothing, so a fade
+        // panel does not jump back to opaque just to fade out again.
+        if (_panelState == PanelState.Hiding || _panelState == PanelState.Hidden)
+        {
+            return;
+        }
+
         HidePanel();
     }
 
@@ -93,53 +122,103 @@
     /// </summary>
     void ShowPanel()//anim
     {
-        switch (_loadingAnimationType)
-        {
-            case LoadingAnimationType.fade:
-                {
-                    LerpAction.Lerp(this, (lerpTime) => HandleFade(0, 1, lerpTime), _loadSceneWaitTime.Value);
-                    break;
-                }
-            case LoadingAnimationType.slideToLeft:
-                {
-                    transform.DOLocalMoveX(0f, _loadSceneWaitTime.Value);
-                    break;
-                }
-            case LoadingAnimationType.slideToRight:
-                {
-                    transform.DOLocalMoveX(0f, _loadSceneWaitTime.Value);
-                    break;
-                }
-        }
-
-        // Invoke looks the method up by its string name, so renaming ShowLoadingImage without
-        // updating this string means the indicator never appears. The delay matches the entry
-        // animation time, so the indicator shows once the panel is in place.
-        Invoke("ShowLoadingImage", _loadSceneWaitTime.Value);
+        KillTransitions();
+        _panelState = PanelState.Showing;
+
+        // The indicator is revealed when the entry tween completes, so it shows once the panel is
+        // in place and never if a hide cancelled the entry first.
+        float duration = _loadSceneWaitTime.Value * GetRemainingFraction(true);
+        _panelTween = CreatePanelTween(true, duration).OnComplete(() =>
+        {
+            _panelState = PanelState.Shown;
+            ShowLoadingImage();
+        });
     }
 
     void HidePanel()//anim
     {
+        KillTransitions();
+
         // The indicator is switched off before the exit animation starts, so it is not visible
         // while the panel leaves.
         HideLoadingImage();
-
+        _panelState = PanelState.Hiding;
+
+        float duration = _fadeOutDuration.Value * GetRemainingFraction(false);
+        _panelTween = CreatePanelTween(false, duration).OnComplete(() => _panelState = PanelState.Hidden);
+    }
+
+    /// <summary>
+    /// Animates from the panel's current alpha or position, so a transition that interrupts
+    /// another continues from what is on screen instead of jumping to the start pose.
+    /// </summary>
+    Tween CreatePanelTween(bool show, float duration)
+    {
         switch (_loadingAnimationType)
         {
             case LoadingAnimationType.fade:
                 {
-                    LerpAction.Lerp(this, (lerpTime) => HandleFade(1, 0, lerpTime), _fadeOutDuration.Value);
-                    break;
+                    float startAlpha = _panelImage.color.a;
+                    float endAlpha = show ? 1 : 0;
+                    return DOTween.To(() => 0f, (lerpTime) => HandleFade(startAlpha, endAlpha, lerpTime), 1f, duration).SetEase(Ease.Linear);
                 }
             case LoadingAnimationType.slideToLeft:
-                {
-                    transform.DOLocalMoveX(-Screen.width, _fadeOutDuration.Value);
-                    break;
-                }
             case LoadingAnimationType.slideToRight:
                 {
-                    transform.DOLocalMoveX(Screen.width, _fadeOutDuration.Value);
-                    break;
+                    return transform.DOLocalMoveX(show ? 0f : GetHiddenX(), duration);
+                }
+            default:
+                {
+                    // Nothing to animate, but the completion callback still runs after the delay.
+                    return DOVirtual.DelayedCall(duration, () => { }, false);
+                }
+        }
+    }
+
+    /// <summary>
+    /// Share of the full transition still left, from 0 (already there) to 1 (at the other end).
+    /// </summary>
+    float GetRemainingFraction(bool show)
+    {
+        switch (_loadingAnimationType)
+        {
+            case LoadingAnimationType.fade:
+                {
+                    float alpha = _panelImage.color.a;
+                    return Mathf.Clamp01(show ? 1f - alpha : alpha);
+                }
+            case LoadingAnimationType.slideToLeft:
+            case LoadingAnimationType.slideToRight:
+                {
+                    if (Screen.width <= 0)
+                    {
+                        return 1f;
+                    }
+                    float targetX = show ? 0f : GetHiddenX();
+                    return Mathf.Clamp01(Mathf.Abs(targetX - transform.localPosition.x) / Screen.width);
+                }
+            default:
+                {
+                    return 1f;
+                }
+        }
+    }
+
+    float GetHiddenX()
+    {
+        switch (_loadingAnimationType)
+        {
+            case LoadingAnimationType.slideToLeft:
+                {
+                    return -Screen.width;
+                }
+            case LoadingAnimationType.slideToRight:
+                {
+                    return Screen.width;
+                }
+            default:
+                {
+                    return 0f;
                 }
         }
     }
@@ -167,7 +246,7 @@
                     // Each step lerps from the bar's current fill toward the current progress, so
                     // the bar eases and also follows progress that changes during the lerp; for
                     // example, fill 0.2, progress 0.6 and lerpTime 0.5 give 0.4.
-                    LerpAction.Lerp(this, (lerpTime) => _loadingBarImage.fillAmount = Mathf.Lerp(_loadingBarImage.fillAmount, _loadingProgress.Value, lerpTime), _loadSceneWaitTime.Value);
+                    _loadingBarTween = DOTween.To(() => 0f, (lerpTime) => _loadingBarImage.fillAmount = Mathf.Lerp(_loadingBarImage.fillAmount, _loadingProgress.Value, lerpTime), 1f, _loadSceneWaitTime.Value).SetEase(Ease.Linear);
                     break;
                 }
             case LoadingImageType.icon:
@@ -193,6 +272,25 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Stops the panel and bar tweens without completing them, so neither their setters nor their
+    /// completion callbacks run afterwards.
+    /// </summary>
+    void KillTransitions()
+    {
+        if (_panelTween != null && _panelTween.IsActive())
+        {
+            _panelTween.Kill();
+        }
+        _panelTween = null;
+
+        if (_loadingBarTween != null && _loadingBarTween.IsActive())
+        {
+            _loadingBarTween.Kill();
+        }
+        _loadingBarTween = null;
     }
 
     #endregion
